The guesser only gets the challenge popups at the moment the typer opens or leaves the matching page. If no network layer is active just then, the message is dropped: the guesser never sees the accepted or won popup, or keeps one whose page has long been closed. Please give the callback manager a public SyncGuesserPopups method that connection code can call once a guesser is reachable, so that the guesser shows exactly the accepted and won popups that are currently open on the typer and no others. What the existing page callbacks send should stay as it is.

The accepted and won popups on the guesser mirror what the typer has open, but the mirroring is purely momentary. Each handler asks GetNetworkLayerToGuesser for a layer, sends one show or hide call if it gets one, and forgets about it. When the layer is null, the call is skipped and nothing records that it should have happened. So the guesser's state is right only if it was reachable at every single page change.

Take a challenge whose prize image is "cup.png", started while no layer is active. Today HandleActivatedChallenge reports the analytics event, finds a null layer and returns; a guesser that becomes reachable a moment later shows nothing, although the typer is still on the started page. The reverse case is just as wrong: if the accepted popup was shown and the layer is gone when HandleExitedChallengeStartedPage runs, the hide is skipped, and a guesser that kept its popup has no reason to drop it.

What is missing is memory of what is open, plus a way to replay it. I keep one remembered show call per popup, null while that popup's page is closed. The show handlers set it before they look for a layer, so it is there even when nothing can be sent, and the exit handlers reset it whether or not the hide went out. In the example above, the accepted call is then remembered with "cup.png" in its data, and a later SyncGuesserPopups sends it. In the reverse case the field is null by then, so the same method sends the hide instead.

I remember a delegate that takes the layer as its argument, and not one that captures a layer. The layer that exists when the page opens may not be the one that exists at sync time, so the method has to fetch a fresh one and hand it over. The popup data, on the other hand, is built once when the page opens and captured, so a repeat carries the same data object as the first send. A delegate also gives me a natural null for "not open" without a separate flag beside each piece of data.

One shared field for whichever popup is open would be smaller, but it would rely on the started page always being left before the won page is entered. If those two callbacks ever overlapped, leaving the first page would wipe the memory of the second. Two fields make each exit affect only its own popup. A method that only repeats open popups would also be simpler, yet it would leave the stale popup in place, which is half of the problem.

The won handler needs some care with its prize. At present a null prize means no popup, because the condition checks both the layer and the prize. I keep that with an early return, since the image and logo addresses are now read before the layer is known. A null prize therefore sends nothing and remembers nothing. Leaving the won page already sends a hide without looking at the prize, so a hide for a popup that was never shown is something the guesser can already receive, and sending one during a sync adds no new kind of message.

I do not trigger the sync from inside this class, because none of these callbacks says that a guesser has connected. The program's main controller holds the manager and exposes it through a public property, so connection code can reach the method there; until it calls it, behaviour stays as today. Showing a popup that the guesser already displays probably just refreshes it, but that still has to be checked on the receiving side before the call is wired in.

A test should start a challenge with no layer, make one available, sync, and expect one accepted show with the right image and one won hide. It should then leave the started page without a layer, sync again and expect hides for both. A won page with a null prize should yield a hide on sync, never a show, and a sync with no layer should do nothing while keeping what is remembered for the next attempt.

@@ -15,6 +15,11 @@
     // The pack-select screen's Weltafen banner or button.
     public static IVersusWeltafenUIElement weltafenUIElement;
 
+    // How to show the popup of each page that is open on the typer; null while that page is closed.
+    // The layer is passed in, as it may be another one by the time the popup is sent again.
+    protected Action<SOLBEZONetworkLayer> _showAcceptedPopup;
+    protected Action<SOLBEZONetworkLayer> _showWonPopup;
+
     public void HandleFullySignedIn()
     {
         AnalyticsManager.Singleton().WeltafenUserFullySignedIn();
@@ -25,10 +30,12 @@
     public void HandleActivatedChallenge(VsChallenge challenge)
     {
         AnalyticsManager.Singleton().WeltafenActivatedChallenge(challenge.challengeStructureId, challenge.challengeInstanceId, challenge.displayName);
+        VsGuesserPopupData popupData = GetPopupData(challenge);
+        _showAcceptedPopup = layer => layer.SOLBEZOCallShowVersusChallengeAcceptedPopup(popupData);
         SOLBEZONetworkLayer networkLayer = GetNetworkLayerToGuesser();
         if (networkLayer != null)
         {
-            networkLayer.SOLBEZOCallShowVersusChallengeAcceptedPopup(GetPopupData(challenge));
+            _showAcceptedPopup(networkLayer);
         }
     }
 
@@ -39,6 +46,8 @@
         {
             networkLayer.SOLBEZOCallHideVersusChallengeAcceptedPopup();
         }
+
+        _showAcceptedPopup = null;
 
         OnExitedChallengeStartedPage(challenge);
     }
@@ -62,10 +71,17 @@
 
     public void HandleEnteredChallengeWonPage(VsPrize prize)
     {
+        if (prize == null)
+        {
+            return;
+        }
+
+        VsGuesserPopupData popupData = new VsGuesserPopupData(prize.imageUrl, prize.logoUrl);
+        _showWonPopup = layer => layer.SOLBEZOCallShowVersusChallengeWonPopup(popupData);
         SOLBEZONetworkLayer networkLayer = GetNetworkLayerToGuesser();
-        if (networkLayer != null && prize != null)
+        if (networkLayer != null)
         {
-            networkLayer.SOLBEZOCallShowVersusChallengeWonPopup(new VsGuesserPopupData(prize.imageUrl, prize.logoUrl));
+            _showWonPopup(networkLayer);
         }
     }
 
@@ -73,6 +89,37 @@
     {
         SOLBEZONetworkLayer networkLayer = GetNetworkLayerToGuesser();
         if (networkLayer != null)
+        {
+            networkLayer.SOLBEZOCallHideVersusChallengeWonPopup();
+        }
+
+        _showWonPopup = null;
+    }
+
+    // For a guesser that connects, or comes back, while the typer is in the challenge pages: shows
+    // the popups that are open on the typer and hides the others. Does nothing without a guesser.
+    public void SyncGuesserPopups()
+    {
+        SOLBEZONetworkLayer networkLayer = GetNetworkLayerToGuesser();
+        if (networkLayer == null)
+        {
+            return;
+        }
+
+        if (_showAcceptedPopup != null)
+        {
+            _showAcceptedPopup(networkLayer);
+        }
+        else
+        {
+            networkLayer.SOLBEZOCallHideVersusChallengeAcceptedPopup();
+        }
+
+        if (_showWonPopup != null)
+        {
+            _showWonPopup(networkLayer);
+        }
+        else
         {
             networkLayer.SOLBEZOCallHideVersusChallengeWonPopup();
         }
